The shared test harness can start the program more than once and hides why a start went wrong. When the application has no main window of the expected type right after the entry point returns, the first access yields null or an invalid cast, and the next access runs the whole entry point again. A crash inside the entry point arrives wrapped in a reflection exception. The window should be found reliably, even if it is ordered in one run-loop turn later. The start must never repeat, and a failure should be reported plainly.

The `Window` property starts the program lazily. When `window` is still null, it invokes the assembly's entry point through reflection with an empty argument array. It then takes `NSApplication.SharedApplication.MainWindow` and casts it to `MainWindow`. Every test class goes through this property. Some do it directly, and some through `App.Open` and `App.Get`, which reach for private members such as `_homeScreenContentView` or `_editorViewController` on the result.

The guard is the weak spot. The property decides whether to start the program by looking at `window == null`, which is the result of the start, not the fact that it happened. Suppose `MainWindow` is null right after the entry point returns. That can happen if the window becomes main only once the run loop has turned. The cast of null gives null, `window` stays null, and the caller gets null back. The next access, often in the next test, invokes the entry point a second time. A second application delegate, a second set of windows or a second registration of whatever the startup code sets up is not what a user's start does. The class comment even promises that the program is started once.

Two more failure modes sit on the same line. If some other window happens to be the application's main window at that moment, the cast throws `InvalidCastException`. The message would say nothing about the real situation. And because the entry point runs through `MethodBase.Invoke`, any exception thrown by the program's startup arrives as a `TargetInvocationException`. The real error and its stack are one level down, and the test output points at reflection, not at the code that broke.

My plan is to separate "has the program been started" from "have we found its window". A static `started` flag is set before the entry point runs, so the start happens at most once. That holds even if the start itself throws. The window lookup then moves into a small helper that does two things. It accepts the application's main window only when it really is a `MainWindow`, using `as`, not a cast. If that yields nothing, it searches `NSApplication.SharedApplication.Windows` for an instance of `MainWindow`. If neither finds one, it lets the run loop go idle once through the existing `Idle` helper and tries again. If there is still no window, it throws an `InvalidOperationException` that says the program started but shows no main window. A later access then never returns null and never restarts anything.

I considered simply calling `Idle()` before reading `MainWindow` and leaving the guard as it is. That fixes the timing case but not the repeated start, and it would still cast blindly. I also considered retrying in a loop until a window appears. Without a bound, a broken start would hang the test run, so one idle turn between two lookups is enough and stays predictable.

For the exception, I catch `TargetInvocationException` with a non-null inner exception and rethrow the inner one through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace. This needs `System.Runtime.ExceptionServices`, and the window search uses `OfType` and `FirstOrDefault`, so `System.Linq` joins the imports. Since `started` is already true at that point, the next access will not run the entry point again. It goes straight to the lookup, which then fails with the clear message instead of a second start.

Take a concrete case. The entry point returns while `MainWindow` is still null. Today the first access returns null, so `App.Get<PERHomeScreen>(window, "_homeScreenContentView")` fails with a `NullReferenceException` on `owner.GetType()`, and the next test's access calls the entry point again. With the change, the first lookup finds nothing, `Idle()` lets the window come up, and the second lookup returns it. In a second case, the startup code throws an `IOException`. Today the test sees a `TargetInvocationException`. With the change it sees the `IOException` with its own stack, and every later access reports that no main window is shown, without a second start.

Callers keep the same surface. `Window` is still a public static `MainWindow` property, and the successful path still returns the same window object on every access because it is memoized in `window`. `Get`, `Open`, `NewFolder` and `Picture` are untouched. The class comment gains a sentence about failures being reported as thrown and the start never repeating, so it stays accurate.

A test worth pinning down reads `App.Window` twice and checks that both reads return the same instance. Ideally it would also check that no second window of the type is listed among the application's windows. The unhappy paths are hard to provoke from a test without changing the program, so the clearer failure messages mostly earn their keep when something else breaks.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AppKit;
 using Foundation;
 using PhotoEraser.Mac;
@@ -9,10 +11,12 @@
 namespace PhotoEraser.Tests
 {
     // Starts the program once through its own entry point (MainClass.Main), as a user's start does, and
-    // gives the tests that drive it a few plain helpers.
+    // gives the tests that drive it a few plain helpers. A failure in that start is reported as it was
+    // thrown, and the start is never repeated.
     static class App
     {
         static MainWindow window;
+        static bool started;
 
         public static MainWindow Window
         {
@@ -20,8 +24,19 @@
             {
                 if (window == null)
                 {
-                    typeof(AppDelegate).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
-                    window = (MainWindow)NSApplication.SharedApplication.MainWindow;
+                    if (!started)
+                    {
+                        started = true;
+                        try
+                        {
+                            typeof(AppDelegate).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+                        }
+                        catch (TargetInvocationException e) when (e.InnerException != null)
+                        {
+                            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        }
+                    }
+                    window = FindMainWindow();
                 }
                 return window;
             }
@@ -44,6 +59,21 @@
         }
 
         public static void Idle() => NSRunLoop.Main.RunUntilIdle();
+
+        // The program's window, once the run loop has had the turn in which it is ordered in. Another window
+        // can be the application's main one meanwhile, so all open windows are searched as well.
+        static MainWindow FindMainWindow()
+        {
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                var app = NSApplication.SharedApplication;
+                var found = app.MainWindow as MainWindow ?? app.Windows.OfType<MainWindow>().FirstOrDefault();
+                if (found != null)
+                    return found;
+                Idle();
+            }
+            throw new InvalidOperationException("The program was started but shows no MainWindow.");
+        }
 
         // The home screen's Open tab, with the open panel answered by this path (null cancels it).
         public static void Open(string path)
